In the settings dialog, stores and genres can only be ticked or cleared one entry at a time, so narrowing a long list down to one genre takes many clicks. Users should be able to tick or clear either whole list in one go.

Both lists in the dialog are CheckedListBox controls with CheckOnClick set to true, filled with one entry per pair of store and setting or store and genre. Clicking flips exactly one entry, and nothing beside the "Stores" or "Genres in use" label acts on the list as a whole. The cost therefore grows with the number of entries, and the genre list probably becomes long once several stores contribute to it.

I want two small links, "All" and "None", on the label row above each list. That row is at y 146 and the lists start at y 164, so the links fit without moving anything. Each list is 265 wide; offsets of 195 and 225 from its left edge put the links near its right end, clear of the short labels. Links suit this better than buttons, which would need more height than the 18 pixels available. A single tri-state check box would also have to follow every individual click to stay truthful, which is more machinery than the need justifies. One helper taking the list, the text, the position and the target state covers all four links, in the same manner as AddLabel.

Take 30 genres, all ticked, where the user wants just one. Today that takes 29 clicks; with the links it takes "None" and then one click on the genre. For a list with states true, false, true, "All" gives true, true, true and "None" gives false, false, false, whatever the mix was before. An empty list is harmless, since the loop runs zero times.

The links only change ticks in the dialog, so OK and Cancel should keep their meaning; it still has to be checked that nothing reacts to a tick before OK. The dialog is opened modally from the Settings menu item with the application logic as its only argument, and that stays valid. A test should pin down that each link affects its own list only, and that entries can still be flipped singly afterwards.

@@ -54,6 +54,8 @@
             AddLabel("Stores", 10, 146);
             _datasourceSettingsListBox.SetBounds(10, 164, 265, 180);
             _datasourceSettingsListBox.CheckOnClick = true;
+            AddCheckAllLink(_datasourceSettingsListBox, "All", 205, 146, true);
+            AddCheckAllLink(_datasourceSettingsListBox, "None", 235, 146, false);
             foreach (var store in _datasourceSettings)
             {
                 foreach (var setting in store.Value)
@@ -65,6 +67,8 @@
             AddLabel("Genres in use", 285, 146);
             _genresListBox.SetBounds(285, 164, 265, 180);
             _genresListBox.CheckOnClick = true;
+            AddCheckAllLink(_genresListBox, "All", 480, 146, true);
+            AddCheckAllLink(_genresListBox, "None", 510, 146, false);
             foreach (var store in _supressedGenres)
             {
                 foreach (var genre in store.Value)
@@ -150,6 +154,21 @@
             Controls.Add(checkBox);
         }
 
+        // Adds a link that checks or unchecks every item of the list box.
+        private void AddCheckAllLink(CheckedListBox listBox, String text, int x, int y, bool isChecked)
+        {
+            var link = new LinkLabel { Text = text, AutoSize = true };
+            link.Location = new System.Drawing.Point(x, y);
+            link.LinkClicked += (s, e) =>
+            {
+                for (var i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetItemChecked(i, isChecked);
+                }
+            };
+            Controls.Add(link);
+        }
+
         private void AddLabel(String text, int x, int y)
         {
             var label = new Label { Text = text, AutoSize = true };
